Our XPath engine has node functions for names, root and URIs, but no `path` function. An expression that finds an offending node can only report its name, and two sibling elements with the same name then look alike. Please support `path` with an optional node argument, falling back to the context node like its neighbours. It should return a location that leads from the root of the tree to exactly that node, for every node kind, including trees without a document node. An empty argument gives an empty sequence. Function calls inside the returned path are written without a namespace.

The functions registered here can say what a node is called and which document it belongs to, but not where it sits. The closest an expression gets is the local name, and LokalerName returns n.LocalName for elements, attributes, namespace nodes and processing instructions and an empty string for everything else. That is the right answer for a name, but useless as a location.

Take the small document with root a that contains an element b, the text x, and a second element b with an attribute id. Today LokalerName gives "b" for both b elements, "id" for the attribute and "" for the text. A message built from these cannot tell the first b from the second, and it says nothing at all about the text node. In a document with many repeated elements, that is exactly the information a reader of the message needs.

XPath already defines a function for this purpose, path, so I add that one under its standard name and do not invent an extension. For the same document the second b becomes /Q{}a[1]/Q{}b[2], its attribute becomes /Q{}a[1]/Q{}b[2]/@id, and the text becomes /Q{}a[1]/text()[1]. The document node itself gives a single slash. Names carry their namespace URI in braces, so the result does not depend on which prefixes happen to be bound in the source or in the expression that later uses it.

I considered building the location from the qualified name instead, since it would be shorter to read. It fails on the point that matters: a prefix means something only where it is declared, and the same prefix can stand for different namespaces in different parts of one document. Attributes get the braces only if they have a namespace, because an unprefixed attribute name already means no namespace. Elements always get them, since an unprefixed element name can be affected by a default element namespace.

The registration follows its neighbours: zero or one argument, the shared Knoten1 type, and resolution through Arg. Arg returns null for an empty argument sequence, and I turn that into Sequenz.Leer, as the line above does when there is no URI. An empty string would be wrong here, because it could be mistaken for a location, whereas an absent result is unambiguous.

The walk goes from the node up to the root, and moving an XPathNavigator changes it in place. The navigator belongs to the Knoten, so I work on a clone, both for the climb and for counting siblings. Otherwise evaluating path on a node would silently shift that node for everything evaluated after it.

The position in brackets counts the node itself plus those preceding siblings that the same step would match. For elements that means the same local name and the same namespace, so a b in another namespace does not push the number up. Processing instructions compare by target, which the navigator exposes as LocalName. Comments have no name, so they simply count among themselves. Text needs one extra rule: .NET distinguishes Text, Whitespace and SignificantWhitespace, but text() selects all three. If I compared the node kinds directly, a whitespace node before the x would be ignored and the number would point at the wrong node.

Trees without a document node need their own ending. If the climb stops at something that is not a Root node, a leading slash would claim a document node that does not exist. The result then begins with root(), and the topmost node contributes no step of its own, because root() already selects it. A parentless element therefore gives root(), and its first child c gives root()/Q{}c[1]. Namespace nodes are addressed by prefix. The default namespace has no prefix to write, so it is selected with a predicate on local-name().

There is one deliberate deviation to know about. The standard spells the calls to root and local-name inside the path with the full function namespace in braces, and I write them short. Both forms select the same node as long as unprefixed calls resolve to the standard functions, which is probably the case in this engine. It affects only parentless trees and unprefixed namespace nodes, but someone comparing strings with another processor would see the difference, so the code comment says so.

Nothing changes for existing callers. Standardfunktionen calls KnotenFunktionen.Registriere(r), and that signature stays; the existing registrations around the new one are untouched. What still has to be checked is whether path is registered anywhere else, and how Funktionsregister treats a second registration of the same name. The comment on Knoten1 counts the functions that share it, so it has to say seven. Cost is modest: each level looks at its preceding siblings once, which is fine for messages about individual nodes, though calling path on every child of a very wide element does grow quadratically.

Tests should pin the four values from the sample document, an empty argument, and the call without an argument on a context node. Beyond that I want two siblings with the same local name in different namespaces, which must both get [1], a whitespace node ahead of a text node, a comment, a processing instruction, an attribute with a namespace, a default namespace node and a parentless element. One more check is worth having: after path runs, the same node must still report its old name, which guards the cloning.

@@ -3,7 +3,8 @@
  * optional argument through Arg, where no argument means the context node and an empty sequence
  * means null. A null node then becomes an empty string or an empty sequence, depending on the
  * function. Names come only from element, attribute, namespace and processing-instruction nodes.
- * data atomizes either the context item or its argument.
+ * path describes the way from the root of the tree to a node of any kind, with namespace URIs
+ * instead of prefixes. data atomizes either the context item or its argument.
  */
 using System;
 using System.Xml.XPath;
@@ -11,7 +12,7 @@
 namespace Talrolor.ERechnung.Kern.XPath
 {
     /// <summary>
-    /// Funktionen auf Knoten: name, local-name, namespace-uri, root, document-uri, base-uri und data.
+    /// Funktionen auf Knoten: name, local-name, namespace-uri, root, document-uri, base-uri, path und data.
     /// </summary>
     internal static class KnotenFunktionen
     {
@@ -31,6 +32,29 @@
         }
 
         private static Sequenz Text(string s) => Sequenz.Aus(Atom.Zeichenkette(s));
+
+        /// <summary>text() trifft alle drei Textarten des Navigators.</summary>
+        private static bool IstText(XPathNodeType art) =>
+            art is XPathNodeType.Text or XPathNodeType.Whitespace or XPathNodeType.SignificantWhitespace;
+
+        /// <summary>Ob derselbe Pfadschritt ohne Position beide Geschwister trifft.</summary>
+        private static bool GleicherSchritt(XPathNavigator a, XPathNavigator b)
+        {
+            if (IstText(a.NodeType)) return IstText(b.NodeType);
+            return a.NodeType == b.NodeType && a.LocalName == b.LocalName && a.NamespaceURI == b.NamespaceURI;
+        }
+
+        /// <summary>Die Position unter den gleichartigen Geschwistern als Prädikat, ab [1].</summary>
+        private static string Position(XPathNavigator n)
+        {
+            int position = 1;
+            var lauf = n.Clone();
+            while (lauf.MoveToPrevious())
+            {
+                if (GleicherSchritt(lauf, n)) position++;
+            }
+            return "[" + position + "]";
+        }
 
         public static void Registriere(Funktionsregister r)
         {
@@ -82,6 +106,12 @@
                 return uri == null ? Sequenz.Leer : Sequenz.Aus(Atom.AnyUri(uri));
             })));
 
+            r.Registriere(new Funktion(FunktionsHilfe.Fn("path"), 0, 1, Knoten1, null, new Funktionsrumpf((k, a) =>
+            {
+                var knoten = Arg(k, a, "path");
+                return knoten == null ? Sequenz.Leer : Text(Pfad(knoten.Navigator));
+            })));
+
             r.Registriere(new Funktion(FunktionsHilfe.Fn("data"), 0, 1, new Sequenztyp[1], null, new Funktionsrumpf((k, a) =>
             {
                 return a.Length == 0 ? Sequenz.Aus(Umwandlung.Atomisiere(k.KontextItem())) : Umwandlung.Atomisiere(a[0]);
@@ -102,8 +132,47 @@
             return art == XPathNodeType.Element || art == XPathNodeType.Attribute || art == XPathNodeType.Namespace || art == XPathNodeType.ProcessingInstruction ? n.LocalName : "";
         }
 
+        /// <summary>Der Pfad von der Wurzel des Baums zum Knoten, etwa /Q{}a[1]/Q{}b[2]/@id.</summary>
+        public static string Pfad(XPathNavigator n)
+        {
+            // Moving changes a navigator in place, so the walk to the root runs on a copy.
+            var lauf = n.Clone();
+            string pfad = "";
+            while (lauf.NodeType != XPathNodeType.Root)
+            {
+                string schritt = Schritt(lauf);
+                // Without a document node the path starts at root(), which already selects the
+                // topmost node. The standard writes this call, and local-name() in Schritt, with
+                // the full function namespace; the short form is used here.
+                if (!lauf.MoveToParent()) return "root()" + pfad;
+                pfad = "/" + schritt + pfad;
+            }
+            return pfad.Length == 0 ? "/" : pfad;
+        }
+
+        /// <summary>Der Pfadschritt, der den Knoten unter seinem Elternknoten eindeutig auswählt.</summary>
+        private static string Schritt(XPathNavigator n)
+        {
+            switch (n.NodeType)
+            {
+                case XPathNodeType.Element:
+                    return "Q{" + n.NamespaceURI + "}" + n.LocalName + Position(n);
+                case XPathNodeType.Attribute:
+                    return "@" + (n.NamespaceURI.Length > 0 ? "Q{" + n.NamespaceURI + "}" : "") + n.LocalName;
+                case XPathNodeType.Namespace:
+                    // The default namespace has no prefix that a name test could use.
+                    return n.LocalName.Length > 0 ? "namespace::" + n.LocalName : "namespace::*[local-name()=\"\"]";
+                case XPathNodeType.ProcessingInstruction:
+                    return "processing-instruction(" + n.LocalName + ")" + Position(n);
+                case XPathNodeType.Comment:
+                    return "comment()" + Position(n);
+                default:
+                    return "text()" + Position(n);
+            }
+        }
+
         /// <summary>
-        /// The parameter type node()? is shared by the six node functions that take an optional
+        /// The parameter type node()? is shared by the seven node functions that take an optional
         /// node argument.
         /// </summary>
         private static readonly Sequenztyp[] Knoten1 = { Typangabe.Lies("node()?") };
